Every check on what a control shows in these end-to-end tests names the control twice. The name appears once at the start of the expected line and once more as the argument used to find the printed line, as in "LewyPanel [-1]: a.jpg" next to "LewyPanel". This doubles the typing in every test, and the two copies can drift apart when a check is copied and edited. Each check should name its control once, through the expected line itself. Every check must still compare the whole printed line exactly as it does now.

Each test runs the program through its entry point and then inspects the window output with `Last(output, name)`. That helper splits the output into lines and keeps the last one whose control name is `name`. It gets the name by splitting the line on space and colon and taking the first piece. The tests wrap this in `Assert.Equal(expectedLine, Last(output, "Control"))`. The expected line already starts with the control name, so the second argument repeats something the line states.

This repetition shows up in every test. The start test has four such lines, and the F4, F6 and name-box checks have two or three each. Copying a check and changing only one of the two names is an easy mistake. Nothing is silently lost when that happens, because the comparison still fails. The failure is confusing, though: it sets a left-panel expectation against a right-panel line and looks like a product bug. The real weakness is that the control name is a single fact written twice.

The fix is a small assertion helper that takes the output and the full expected line. It derives the control name from the expected line with the same rule `Last` uses on output lines, and then compares the whole line. To keep that rule in one place, I pull the split on space and colon out of `Last` into a separate `Name` function. `Last` and the new helper both call it. The comment that explained the split now sits on `Name`. The remark that `Last` throws when no line has the name stays on `Last`, so no comment becomes false.

I also considered a narrower helper that takes a control name and only the items, such as a panel name plus "[ Wakacje ] | a.jpg". That would hide the selection index "[-1]" and the combo box index "[0]" or "[1]", and the separators would be rebuilt inside the test code. The checks would then be less direct and harder to read against the printed window. Passing the complete expected line keeps every check exactly as strict as now. It only removes the second copy of the name.

Some examples. For "PrawyNazwa: ", the current code calls `Last(output, "PrawyNazwa")`. The new code splits the expected line on space and colon. The first piece is "PrawyNazwa", so it looks up the same line and compares it with the same expected text, trailing space included. For "LewyComboBox [0]: Pictures | Music | Videos", the first piece is "LewyComboBox", again the name the test passed by hand. An expected line is parsed by the same rule as the output lines it is matched against, so a lookup can never be built from a name that output lines could not have.

The remaining edge cases behave as before. If no printed line has the derived name, `Last` still throws from LINQ's `Last`, so a missing control still fails the test. If the line is found but differs, `Assert.Equal` reports the same expected and actual strings as today. The refused-copy message in the F5 test is checked with `Assert.Contains` on the raw output, not through a control line, so it stays as it is. So do all the `Entries` checks on the library folders.

Every control-line assertion in the file moves to the new helper: the combo boxes and panels in the start test, the panels after choosing libraries, the right panel and both name boxes after F4, the left panel after F7, the right panel after the second F5, both panels after F6, the left panel after F8, and the left panel after the button run. None is dropped or loosened. Each keeps its exact expected string, and the order of checks in each test stays the same.

No production code is touched, and no test changes what it runs or what it asserts. The comments at the top of the class and on `Run`, `Make` and `Entries` still hold. The only visible difference is that each check now names its control once, by the line it expects.

@@ -56,27 +56,38 @@
 
         // The control's line in the last print of the window.
         private static string Last(string output, string name) {
-            // Splitting on space and colon takes the control name from both "LewyPanel [-1]:
-            // a.jpg" and "LewyNazwa: raport.txt". Last throws if no line has that name.
-            return output.Split('\n').Last(line => line.Split(' ', ':')[0] == name);
+            // Last throws if no line has that name.
+            return output.Split('\n').Last(line => Name(line) == name);
+        }
+
+        // Splitting on space and colon takes the control name from both "LewyPanel [-1]: a.jpg"
+        // and "LewyNazwa: raport.txt".
+        private static string Name(string line) {
+            return line.Split(' ', ':')[0];
+        }
+
+        // Compares the whole expected line with the last print of the control it starts with, so
+        // each check names its control only once.
+        private static void AssertLast(string output, string expected) {
+            Assert.Equal(expected, Last(output, Name(expected)));
         }
 
         [Fact]
         public void StartListsTheLibrariesAndTheirItems() {
             Make("Pictures/Wakacje/", "Pictures/a.jpg", "Music/b.mp3");
             string output = Run();
-            Assert.Equal("LewyComboBox [0]: Pictures | Music | Videos", Last(output, "LewyComboBox"));
-            Assert.Equal("PrawyComboBox [1]: Pictures | Music | Videos", Last(output, "PrawyComboBox"));
-            Assert.Equal("LewyPanel [-1]: [ Wakacje ] | a.jpg", Last(output, "LewyPanel"));
-            Assert.Equal("PrawyPanel [-1]: b.mp3", Last(output, "PrawyPanel"));
+            AssertLast(output, "LewyComboBox [0]: Pictures | Music | Videos");
+            AssertLast(output, "PrawyComboBox [1]: Pictures | Music | Videos");
+            AssertLast(output, "LewyPanel [-1]: [ Wakacje ] | a.jpg");
+            AssertLast(output, "PrawyPanel [-1]: b.mp3");
         }
 
         [Fact]
         public void ChoosingALibraryListsItInItsPanel() {
             Make("Pictures/a.jpg", "Videos/film.mp4");
             string output = Run("LewyComboBox 2", "PrawyComboBox 0");
-            Assert.Equal("LewyPanel [-1]: film.mp4", Last(output, "LewyPanel"));
-            Assert.Equal("PrawyPanel [-1]: a.jpg", Last(output, "PrawyPanel"));
+            AssertLast(output, "LewyPanel [-1]: film.mp4");
+            AssertLast(output, "PrawyPanel [-1]: a.jpg");
         }
 
         [Fact]
@@ -86,9 +97,9 @@
             string output = Run("LewyNazwa raport.txt", "PrawyNazwa notatka.txt", "F4", "PrawyNazwa lista.txt", "F4", "LewyNazwa raport.txt", "F4");
             Assert.Equal("raport.txt", Entries("Pictures"));
             Assert.Equal("lista.txt notatka.txt", Entries("Music"));
-            Assert.Equal("PrawyPanel [-1]: lista.txt | notatka.txt", Last(output, "PrawyPanel"));
-            Assert.Equal("LewyNazwa: raport.txt", Last(output, "LewyNazwa"));
-            Assert.Equal("PrawyNazwa: ", Last(output, "PrawyNazwa"));
+            AssertLast(output, "PrawyPanel [-1]: lista.txt | notatka.txt");
+            AssertLast(output, "LewyNazwa: raport.txt");
+            AssertLast(output, "PrawyNazwa: ");
         }
 
         [Fact]
@@ -96,7 +107,7 @@
             string output = Run("LewyNazwa Wakacje", "PrawyNazwa Koncerty", "F7");
             Assert.Equal("Wakacje", Entries("Pictures"));
             Assert.Equal("Koncerty", Entries("Music"));
-            Assert.Equal("LewyPanel [-1]: [ Wakacje ]", Last(output, "LewyPanel"));
+            AssertLast(output, "LewyPanel [-1]: [ Wakacje ]");
         }
 
         [Fact]
@@ -110,7 +121,7 @@
             string output = Run("LewyPanel 1", "F5", "F5");
             Assert.Equal("a.jpg", Entries("Music"));
             Assert.Equal("Wakacje a.jpg", Entries("Pictures"));
-            Assert.Equal("PrawyPanel [-1]: a.jpg", Last(output, "PrawyPanel"));
+            AssertLast(output, "PrawyPanel [-1]: a.jpg");
 
             // With both panels on Pictures, the copy is refused with a printed message and
             // Pictures does not change.
@@ -125,8 +136,8 @@
             string output = Run("LewyPanel 1", "F6");
             Assert.Equal("Wakacje", Entries("Pictures"));
             Assert.Equal("a.jpg", Entries("Music"));
-            Assert.Equal("LewyPanel [-1]: [ Wakacje ]", Last(output, "LewyPanel"));
-            Assert.Equal("PrawyPanel [-1]: a.jpg", Last(output, "PrawyPanel"));
+            AssertLast(output, "LewyPanel [-1]: [ Wakacje ]");
+            AssertLast(output, "PrawyPanel [-1]: a.jpg");
         }
 
         [Fact]
@@ -135,7 +146,7 @@
             // Index 0 is the folder Wakacje, so the first F8 deletes nothing; index 2 is b.jpg.
             string output = Run("LewyPanel 0", "F8", "LewyPanel 2", "F8");
             Assert.Equal("Wakacje a.jpg", Entries("Pictures"));
-            Assert.Equal("LewyPanel [-1]: [ Wakacje ] | a.jpg", Last(output, "LewyPanel"));
+            AssertLast(output, "LewyPanel [-1]: [ Wakacje ] | a.jpg");
         }
 
         [Fact]
@@ -147,7 +158,7 @@
                 "LewyNazwa Wakacje", "NowyFolder", "LewyPanel 1", "Kopiuj", "LewyPanel 2", "Przenieś", "LewyPanel 2", "Usuń");
             Assert.Equal("Wakacje a.txt", Entries("Pictures"));
             Assert.Equal("a.txt b.txt", Entries("Music"));
-            Assert.Equal("LewyPanel [-1]: [ Wakacje ] | a.txt", Last(output, "LewyPanel"));
+            AssertLast(output, "LewyPanel [-1]: [ Wakacje ] | a.txt");
         }
     }
 }
